The ROM panel can leave the game in the wrong pause state. If the panel is requested again while it is already open, the pause the panel caused is taken for the player's own, and the game stays paused after closing. A request made before the scenario starts can likewise make it begin paused. Hiding a panel that is not open can resume a game the player paused. Starting the scenario should always let the game run, and closing the panel should restore the state from when it opened. Ordinary open and close should behave as today.

The whole decision about resuming rests on one boolean, _wasGamePaused. ShowROMSetter overwrites it with whatever it is handed, and HideROMSetter unpauses the game only when it is false. That works for exactly one sequence: the panel is closed, it is opened once, it is closed once. Nothing records whether the panel is open, or whether it is open because the scenario has not begun or because somebody asked for it in the middle of a game.

The first failure is a repeated request. The panel holds the game paused while it is open, so a caller that samples the pause state at that moment gets true, because of the panel and not because of the player. AbstractGameController passes a value called wasPaused into ShowROMSetter, and it is probably sampled just before the call, which is how the second answer would come to differ from the first. Take a running game: ShowROMSetter(false) stores false, a second ShowROMSetter(true) stores true, and HideROMSetter then skips PauseGame(false). The player closes the panel and the game stays frozen, although it was running when the panel appeared.

The second failure concerns the start. StartScenario closes the panel through HideROMSetter, so it obeys the same flag. The existing comment there says that on the first start the flag is still false, but that is an assumption and not something the code ensures. Setup pauses the game, so a ShowROMSetter(true) that arrives before the forward button is pressed makes the flag true, and the scenario then starts without being unpaused. The pause at that point belongs to the setup phase, so it should never survive the start.

The third is a hide with nothing to hide. HideROMSetter is public and acts whatever the panel is doing. After ShowROMSetter(false) and a normal close, the flag is still false. If the player then pauses the game by other means and HideROMSetter is called once more, it calls PauseGame(false) and lifts a pause that the panel never made.

All three come from the missing notion of where the panel stands, so I want to model that directly instead of adding a special case per symptom. Three states are enough: closed, open since Setup and waiting for the scenario, and opened by ShowROMSetter. The alternative is a second boolean for "is open", but it would have to be true from Setup onwards, and then a request before the start could not be told apart from a repeated one. I also considered asking the panel's game object whether it is active. That ties the pause logic to how the prefab happens to be saved, since an inactive panel right after Setup would make a hide do nothing.

With the states in place, ShowROMSetter records the caller's answer only when the panel is not already in the reopened state. The sequence false, true, hide then keeps the first answer, false, and the close calls PauseGame(false). The sequence true, hide still leaves the game paused, as it does now, because the player had paused it. I leave the rest of the method alone, so a repeated request still starts the overlay's HideRomSettings coroutine; only the bookkeeping becomes stricter.

Closing needs two entry points with different rules, so the shared work moves into a private method that is told whether to resume. HideROMSetter returns early when the panel is closed and otherwise passes the negated flag. StartScenario passes true outright. Setup followed by ShowROMSetter(true) and StartScenario therefore ends in PauseGame(false), where the present code leaves the game paused. The shared method keeps turning the audio listener on before it deals with the pause, and it deactivates the panel last, so an ordinary close does the same things in the same order.

The state has to be set early in Setup, because Setup may start the scenario at once when the loader already has ROM set and is not paused. Setting it afterwards would mark a panel as open that has just been closed. I reset the remembered flag there as well, so a fresh Setup cannot inherit an answer from an earlier one. SetupROMSetters also activates the panel, so it has to mark the panel as open too; otherwise a later hide would take it for closed and leave it on screen.

One case I deliberately keep: a ShowROMSetter(true) before the start followed by HideROMSetter, without starting, still leaves the game paused. That is what the flag means today, and only the start itself has a reason to override it. For callers the noticeable differences are the three corrected sequences, plus the fact that hiding a closed panel no longer touches the audio listener. Signatures stay the same, so the calls from the game controller need no adjustment.

Tests should pin the pause state after each sequence: false, true, hide ends running; true, hide ends paused; Setup, true, start ends running; and a second hide after the player pauses leaves the game paused. A plain open and close of a running game belongs beside them, so that the common path is held in place. The automatic start from Setup deserves its own check as well, because it depends on the state being assigned before the start happens.

@@ -2,8 +2,12 @@
  * Connects a game controller with the ROM panel and the in-game overlay. Setup wires the panel's
  * back button to terminateGame and its forward button to StartScenario, then pauses the game. It
  * starts the game at once when the scenario loader already has ROM set and is not paused.
- * ShowROMSetter and HideROMSetter later open and close the panel and remember whether the game was
- * paused.
+ * ShowROMSetter and HideROMSetter later open and close the panel.
+ *
+ * The panel keeps the game paused while it is open. What happens then depends on how it is closed:
+ *  - StartScenario always lets the game run, whatever was asked of the panel before the start.
+ *  - HideROMSetter puts the game back to how it was when the panel opened. Asking for the panel
+ *    again while it is open does not change that, and hiding a closed panel does nothing.
  */
 using Games;
 using UnityEngine;
@@ -18,11 +22,29 @@
 
         private AbstractGameController _gameController;
 
+        private enum PanelState
+        {
+            Closed,
+
+            // Open since Setup, the scenario has not been started yet.
+            BeforeStart,
+
+            // Opened by ShowROMSetter.
+            Reopened
+        }
+
+        private PanelState _panelState = PanelState.Closed;
+
+        // Whether the game was already paused when ShowROMSetter opened the panel.
         private bool _wasGamePaused;
 
         public void Setup(AbstractGameController gameController, UnityAction terminateGame)
         {
             _gameController = gameController;
+
+            // Set before the possible start below, which closes the panel again.
+            _panelState = PanelState.BeforeStart;
+            _wasGamePaused = false;
 
             romSetter.SetupObject(terminateGame, StartScenario);
 
@@ -39,6 +61,8 @@
         {
             romSetter.RestoreLastROM(result);
 
+            _panelState = PanelState.BeforeStart;
+
             romSetter.gameObject.SetActive(true);
         }
 
@@ -46,7 +70,8 @@
         {
             LocationPointer.scenarioLoader.isROMSet = true;
 
-            HideROMSetter();
+            // The pause before the start is not the player's, so starting always lets the game run.
+            CloseROMSetter(true);
 
             // After the first start both buttons only close the panel, so reopening it never
             // restarts the scenario or ends the game.
@@ -63,7 +88,13 @@
 
         public void ShowROMSetter(bool wasGamePaused)
         {
-            _wasGamePaused = wasGamePaused;
+            // An open panel pauses the game itself, so a repeated request would mistake that pause
+            // for the player's. Only the answer given when the panel opened counts.
+            if (_panelState != PanelState.Reopened)
+            {
+                _wasGamePaused = wasGamePaused;
+                _panelState = PanelState.Reopened;
+            }
 
             StartCoroutine(gameOverlay.HideRomSettings());
 
@@ -75,18 +106,29 @@
 
         public void HideROMSetter()
         {
+            // A closed panel holds no pause, so any pause in effect now is not ours to lift.
+            if (_panelState == PanelState.Closed)
+            {
+                return;
+            }
+
+            // The game resumes only if it was running when the panel opened.
+            CloseROMSetter(!_wasGamePaused);
+        }
+
+        private void CloseROMSetter(bool resumeGame)
+        {
             if (_gameController != null)
             {
                 _gameController.SetAudioListener(true);
             }
 
-            // The game resumes only if it was running when the panel opened; on the first start
-            // the flag is still false, so the game unpauses.
-            if (!_wasGamePaused)
+            if (resumeGame)
             {
                 _gameController.PauseGame(false);
             }
 
+            _panelState = PanelState.Closed;
             romSetter.gameObject.SetActive(false);
         }
 
